In the ailment grid of the consult screen, a recorded period or remark can only be removed by opening each cell and erasing its text. Withdrawing an ailment that has both takes two separate cell edits, and several ailments take many more. Pressing Delete on selected Period and Remarks cells should clear them and save the result just as an edited cell is saved today. Read-only cells must stay untouched. Ask for confirmation when more than one ailment would be affected, and have the two column headings mention the key in a tooltip.

Saving in this grid hangs on one event. The constructor subscribes `HandleonCellTextChanged` to `CellEndEdit`, and the comment above it says the point is one insert, update or delete per committed cell. Nothing there listens for a key, so an entry can only change when a cell is opened for editing and then committed.

The rule for what gets saved is already right for clearing. The summary on the handler says that blank period and remarks delete the existing concept, and that otherwise a missing concept is inserted or an existing one updated. The need is only a shorter way to reach that rule. Take an ailment with period "2 weeks" and remarks "mild". Today the user erases the period and commits, which leaves remarks "mild" and so updates the concept, then erases the remarks and commits, which finally deletes it. That is two edits and two database writes for one intention.

The obstacle to reuse is that the rule lives inside the event handler, which takes its input from a grid row through `DataGridViewCellEventArgs`. I could build such arguments in a key handler and call the existing one, but that forces me to blank the cells first and save afterwards, and it would run once per cell instead of once per ailment. I prefer to give the rule its own method, `SaveEntry(id, period, remark)`. The handler still ignores header cells and still reads `Id`, `Period` and `remarks` from the row. It then passes them on. The lookup by `Other_id` and `OtherType` and the blank check that follows it are the same statements, so a typed edit keeps its result.

I attach the new behaviour to the grid's `KeyDown`. While a cell is open for editing, the editing text box receives the keystrokes and not the grid, so Delete inside a cell should go on removing a character. I compare `e.KeyData` with `Keys.Delete`, which means that Shift+Delete and Ctrl+Delete do not match and are left alone.

The selection decides what is cleared. Only cells whose column is period or remarks count, and among those only cells that are not read-only and hold some text. The `Ailment` column is set read-only in `ShowDisease` and is not one of the two columns anyway. Checking `ReadOnly` on the cell also respects a grid, row or column that is locked for another reason, so the key cannot change something that typing could not. If nothing remains after this filter, the handler returns without marking the key as handled and without touching the database.

I group the remaining cells by their data row, so that each ailment is saved once. For the "2 weeks" and "mild" example with both cells selected, `SaveEntry` receives two empty strings and the concept is deleted in a single step. With only the Period cell selected, it receives an empty period and "mild", so the concept is updated and the remark survives. That second result is the same as erasing only the period by hand today.

The grouping key is the `DataRowView` behind the row and not the row index. `ShowDisease` fills `ConceptTable` and binds it to the grid, so every ailment row has such a view. If the user has sorted by Period, blanking a value can move the row, and an index gathered earlier would then point at another ailment. Holding the data rows in a list before the first write avoids that.

Order matters within each row too. I save first and blank the row's values afterwards, so if the save throws, the text stays in the grid and the user sees the message box that this key handler shows for exceptions. Ailments handled earlier in the same keystroke remain cleared, which matches what has been saved for them. I write `DBNull.Value`, since the row's values are read with `ToString()`, which turns that into an empty string. A pending edit on the current row can delay the table's change notice, so I also invalidate the grid to get it repainted.

A single stray key that wipes several clinical entries is worse than a single stray edit, so I ask a yes or no question when more than one ailment is affected. For one ailment I do not ask, because erasing its text by hand gives no warning in the lines I am working with either, and a prompt each time would defeat the shortcut. The count in the question covers only ailments that have something to clear. Selecting five rows of which two hold text asks about 2 ailments.

Node colouring needs no extra work. The end of the save code calls `NeedsColor` on the selected tree node, and that stays inside `SaveEntry`. It therefore runs after each ailment that is really saved, and clearing the last entry of a type leaves its node coloured to match.

A shortcut that nobody knows of is of little use, so I set a tooltip on the Period and Remarks columns where the widths are set. `DataGridViewColumn.ToolTipText` shows on the heading and not over the cells, so it stays out of the way during entry. Callers should notice nothing else: the history screen creates the control with its parameterless constructor, and the consult tests refer to the static fields `_diseaseType` and `_disease` by name, and I leave all of that alone.

A test should pin down that Delete on both cells of a saved ailment removes its concept, that Delete on Period alone keeps the remark, and that a selection of only blank or `Ailment` cells causes no write. It should also check that answering no for two ailments leaves both entries in place. The typed route deserves a check as well: typing "2 weeks" into a fresh row must still insert one concept, since that path now goes through the shared method.

@@ -5,7 +5,8 @@
  * database load into static lists that all instances share. Init must run before use: it sets the
  * concept type and headers, lets the base class prepare ConceptTable, adds the grid columns, then
  * builds the tree and shows the first type. Each committed cell edit is written straight to the
- * VisitConcepts table and mirrored in Concepts, and a tree node is colored when any of its
+ * VisitConcepts table and mirrored in Concepts, the Delete key clears the selected Period and
+ * Remarks cells and saves the same way, and a tree node is colored when any of its
  * ailments has a saved entry. Detail dialogs list the saved ailments of this or the previous
  * encounter.
  */
@@ -48,6 +49,9 @@
             // Saving is tied to the end of a cell edit, so each committed cell causes one insert,
             // update or delete rather than one per keystroke.
             eMedGrid.DataGridView.CellEndEdit += HandleonCellTextChanged;
+            // Delete clears cells without opening them, so no cell edit ends and it needs its own
+            // handler.
+            eMedGrid.DataGridView.KeyDown += HandleOnGridKeyDown;
             TreeView.NodeMouseClick += HandleOnNodeMouseClick;
             LastEncounterButton.Click += HandleLastEncounerClick;
             OptionViewDetailButton.Click += HandleOnViewDetailsClick;
@@ -219,9 +223,7 @@
         }
        
         /// <summary>
-        /// Blank period and remarks delete the existing concept (or do nothing if none exists);
-        /// otherwise a missing concept is inserted and an existing one updated. Example: typing "2
-        /// weeks" into a fresh row inserts one concept; clearing both cells later deletes it.
+        /// Saves the period and remarks of the edited row once a cell edit ends.
         /// </summary>
         private void HandleonCellTextChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -232,6 +234,16 @@
             string period = eMedGrid.DataGridView.Rows[e.RowIndex].Cells["Period"].Value.ToString();
             string remark = eMedGrid.DataGridView.Rows[e.RowIndex].Cells["remarks"].Value.ToString();
             bool isRemark = cell.OwningColumn.Name.ToLower() == "remarks";
+            SaveEntry(id, period, remark);
+        }
+
+        /// <summary>
+        /// Blank period and remarks delete the existing concept (or do nothing if none exists);
+        /// otherwise a missing concept is inserted and an existing one updated. Example: typing "2
+        /// weeks" into a fresh row inserts one concept; clearing both cells later deletes it.
+        /// </summary>
+        private void SaveEntry(string id, string period, string remark)
+        {
             VisitConcepts concept = Concepts.Where(i => i.Other_id == id && i.Other_type == OtherType).FirstOrDefault();
             if (string.IsNullOrWhiteSpace(period) && string.IsNullOrWhiteSpace(remark))
             {
@@ -268,6 +280,51 @@
             // color may have changed.
             var node = TreeView.SelectedNode;
             NeedsColor(node);
+        }
+
+        /// <summary>
+        /// Delete clears the selected Period and Remarks cells and saves each affected ailment
+        /// once. Example: with both cells of a saved ailment selected its concept is deleted; with
+        /// only Period selected the remark is kept.
+        /// </summary>
+        private void HandleOnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            try
+            {
+                string[] entryColumns = { "period", "remarks" };
+                // The data rows are collected before anything is written, because a sorted grid may
+                // move its rows while their values change.
+                var entries = eMedGrid.DataGridView.SelectedCells.Cast<DataGridViewCell>()
+                    .Where(c => !c.ReadOnly && entryColumns.Contains(c.OwningColumn.Name.ToLower()))
+                    .Where(c => !string.IsNullOrEmpty(Convert.ToString(c.Value)))
+                    .GroupBy(c => (DataRowView)c.OwningRow.DataBoundItem, c => c.OwningColumn.Name.ToLower())
+                    .ToList();
+                if (entries.Count == 0) return;
+                e.Handled = true;
+                if (entries.Count > 1)
+                {
+                    string question = "Clear the selected entries of " + entries.Count + " ailments?";
+                    if (MessageBox.Show(question, "Ailments", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                }
+                foreach (var entry in entries)
+                {
+                    DataRowView row = entry.Key;
+                    string period = entry.Contains("period") ? string.Empty : row["Period"].ToString();
+                    string remark = entry.Contains("remarks") ? string.Empty : row["Remarks"].ToString();
+                    // Saved before the cells are blanked, so a failed save leaves the text visible.
+                    SaveEntry(row["Id"].ToString(), period, remark);
+                    foreach (string column in entry)
+                    {
+                        row[column] = DBNull.Value;
+                    }
+                    eMedGrid.DataGridView.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
         
         /// <summary>
@@ -320,6 +377,9 @@
             eMedGrid.DataGridView.Columns["Ailment"].Width = 160;
             eMedGrid.DataGridView.Columns["Period"].Width = PeriodWidth;
             eMedGrid.DataGridView.Columns["Ailment"].ReadOnly = true;
+            string clearHint = "Press Delete to clear the selected cells";
+            eMedGrid.DataGridView.Columns["Period"].ToolTipText = clearHint;
+            eMedGrid.DataGridView.Columns["Remarks"].ToolTipText = clearHint;
             TreeNodeColorHelper.ColorNode(node, IsSectionPopulated);
         }
         private void HandleOnViewDetailsClick(object sender, EventArgs e)
